When a set of transient files fails, the errors give no lead on which file is to blame. A failed summary query logs one fixed sentence, a restricted connection state is published without any explanation, and a probe that throws is logged without its file. Asking for the key before any paths are assigned raises a bare LINQ argument error, and the refused lookup by key omits the key.

Make these failures say which files and which step were involved. Unassigned paths should raise an invalid-operation error that explains itself. Published connection states and query results must stay as they are.

This data source works on an explicit list of files, so the first question after any failure is which file caused it. The present code answers that almost nowhere. The summary query catches everything except cancellation and logs "Error retrieving session summaries from files." with the exception. Unless the exception happens to carry a path, the reader of the log learns neither the files nor the step.

That log entry matters more than usual, because the query swallows the failure. The comment in the catch says so: callers see an error the same way they see files that hold no sessions. The log is therefore the one place where the two can be told apart, and it should carry the paths and the step that was under way.

The connection refresh has the same gap in another form. It runs two TrueForAll passes, one with CanAccessFile and one comparing CanAccessFileInReadOnlyMode with AccessGranted, and then settles on Accessible, InaccessibleForWriting or Inaccessible. Both predicates know exactly which file failed, and the second even receives a verification result that says why, yet both facts are dropped as soon as the comparison is done. Nothing is logged when the state ends up restricted.

Take two paths, "run1.dat" and "run2.dat", where the first opens fully and the second is refused both ways. Today the first pass stops at "run2.dat", the second pass stops there too, and the state becomes Inaccessible with no trace of why. With the new lines the state is still Inaccessible, and a debug entry says that read-only access to file 'run2.dat' was refused, followed by the verification result that came back. If "run2.dat" were readable but not writable, the state would be InaccessibleForWriting as now, with an entry naming it as the file to which full access was refused.

I considered collecting every refused file instead of the first one. It reads better in a log, but it means probing past the first refusal, and that is not neutral. If the first file is refused and the probe of a later file throws, today's first pass never reaches the later file, whereas a collecting pass would throw and turn the result into Error. It would also add file system calls, which are probably slow on network shares. I keep TrueForAll, so the same probes run in the same order, and simply remember the path being probed.

That remembered path, probedPath, has to live outside the try because the general catch needs it as well. TrueForAll stops at the first false, so after a failed pass the variable holds the refused file. The second pass overwrites it, which is why I copy it into notWritablePath between the passes. Without that copy, the InaccessibleForWriting entry would name the last file in the list rather than the one that could not be opened fully.

When a probe throws, the catch publishes Error and logs the connection name with the exception. The new text adds the file being probed. If nothing has been probed yet, probedPath is null and the sentence stays exactly as it is today, so the log never shows an empty pair of quotes for a failure that precedes the first file.

The unassigned list is the other case worth naming. The factory constructs this source with a logger, the two file services and the signal bus, and passes no paths, so a source on which nobody has set FilePaths is a reachable state. GetDataSourceKey then fails inside FirstOrDefault with an ArgumentNullException about a LINQ parameter, which points at the wrong thing. The refresh fails on a null reference instead. Both now go through one helper that throws InvalidOperationException and says that FilePaths must be assigned first.

The exception type from GetDataSourceKey does change, and that is the one difference code could detect. I think it is right: no argument is wrong, the object is simply not ready, and the lookup by key in this class already uses InvalidOperationException for a call it cannot serve. A caller that catches ArgumentNullException around the key is improbable, though a quick search is still worthwhile. An empty list keeps returning null, and in the refresh an unassigned list still ends as Error, because the general catch handles the new exception like the old one.

I leave the connection name out of the helper's message on purpose. The helper runs on behalf of GetDataSourceKey, and I would have to check that Name in the base class is not itself derived from the key before using it there. Naming the property that must be assigned is enough to act on. The log entries in the refresh can use Name safely, since the existing ones in that method already do.

For the query I take the list into a local before the null check, so the paths in the log are those handed to the service even if FilePaths is replaced while the task runs. The refresh uses one list for both passes for the same reason. The null case still checks cancellation and returns an empty collection, so the query remains tolerant where the other two members are not. A small stage variable moves from finding the session files to loading their summaries once GetSessionFiles returns. If that service hands back a lazy sequence, a discovery error would surface under the loading stage, so the word is a strong hint rather than proof.

A selection may hold hundreds of files, and one log line should not list them all. DescribePaths quotes the first five and then gives the number left out. Two files produce 'run1.dat', 'run2.dat'; seven produce five quoted paths and "and 2 more"; an empty list reads "no files". So a load failure on the two example files now reads "Error retrieving session summaries from files while loading their summaries: 'run1.dat', 'run2.dat'." in place of the fixed sentence, and the opening words stay the same for anyone who searches logs by them.

The refused lookup by key keeps its exception type and gains the key plus the name of the query to use instead. How readable the key is depends on the ToString of SessionKey, which I expect to be sensible but should check. I keep the new refresh entries at debug level, like the others in that method, since a refresh probably runs repeatedly and a read-only file is a legitimate situation rather than a fault.

Tests should pin the states first: all files accessible, one read-only, one refused, an empty list and an unassigned list, each giving the same state as before. Next come the messages: with the first of two files not writable but both readable, the entry must name the first, which guards the copy between the passes. A throwing probe must log its path and publish Error. For the query, a failure in each of the two service calls should log its own stage and still return an empty collection, and cancellation should still leave the task cancelled with nothing logged as an error. Five and six paths cover the boundary of the listing.

@@ -63,8 +63,8 @@
         public override string GetDataSourceKey()
         {
             // The first path serves as the key, e.g. ["x", "y"] gives "x". An empty list gives
-            // null, and a null list makes FirstOrDefault throw ArgumentNullException.
-            return FilePaths.FirstOrDefault();
+            // null, and an unassigned list throws InvalidOperationException.
+            return GetAssignedFilePaths().FirstOrDefault();
         }
 
         public override Task<IReadOnlyCollection<FilterGroup>> GetFilterGroups(CancellationToken token)
@@ -77,17 +77,22 @@
             return Task.Run<IReadOnlyCollection<ISessionSummary>>(() =>
             {
                 var summaries = new List<ISessionSummary>();
+                // Taken once, so that an error names the paths that were really queried even if
+                // FilePaths is replaced meanwhile.
+                var paths = FilePaths;
                 // With no paths, the task still honours cancellation before returning an empty
                 // collection.
-                if (FilePaths == null)
+                if (paths == null)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
                     return new ReadOnlyCollection<ISessionSummary>(summaries);
                 }
 
+                var stage = "finding the session files";
                 try
                 {
-                    var sessionFilesAll = fileSessionService.GetSessionFiles(FilePaths);
+                    var sessionFilesAll = fileSessionService.GetSessionFiles(paths);
+                    stage = "loading their summaries";
                     var files = fileSessionService.LoadSessionSummariesForFiles(sessionFilesAll, expression, null, cancellationToken, progress);
                     summaries.AddRange(files);
 
@@ -102,8 +107,9 @@
                 catch (Exception ex)
                 {
                     // Any other failure is logged and the empty list is returned, so callers see
-                    // an error the same way they see files that hold no sessions.
-                    logger.Error("Error retrieving session summaries from files.", ex);
+                    // an error the same way they see files that hold no sessions. Only the log
+                    // tells the two apart, so it names the stage and the paths.
+                    logger.Error($"Error retrieving session summaries from files while {stage}: {DescribePaths(paths)}.", ex);
                 }
 
                 // Checked again after the catch, so a cancellation that arrives while a load fails
@@ -117,36 +123,89 @@
         {
             // Lookup by key is not supported here; callers must go through
             // GetSessionSummariesAsync.
-            throw new InvalidOperationException($"Cannot get the session summary by key from a non-indexed datasource");
+            throw new InvalidOperationException($"Cannot get the session summary for key '{sessionKey}' from a non-indexed datasource; use {nameof(GetSessionSummariesAsync)} instead");
+        }
+
+        /// <summary>
+        /// Returns FilePaths for the members that cannot work without a list, and explains the
+        /// mistake when none has been assigned.
+        /// </summary>
+        private List<string> GetAssignedFilePaths()
+        {
+            return FilePaths ?? throw new InvalidOperationException($"{nameof(FilePaths)} must be assigned before the key or the connection state of a transient files data source is requested");
+        }
+
+        /// <summary>
+        /// Upper limit of paths written out in one message, since a selection can hold many files.
+        /// </summary>
+        private const int MaxPathsInMessage = 5;
+
+        /// <summary>
+        /// Lists the paths for a message, e.g. ["x", "y"] gives 'x', 'y'. Paths beyond the limit
+        /// are only counted.
+        /// </summary>
+        private static string DescribePaths(List<string> paths)
+        {
+            if (paths.Count == 0)
+            {
+                return "no files";
+            }
+
+            var listed = string.Join(", ", paths.Take(MaxPathsInMessage).Select(path => $"'{path}'"));
+            var unlistedCount = paths.Count - MaxPathsInMessage;
+            return unlistedCount > 0 ? $"{listed} and {unlistedCount} more" : listed;
         }
 
         public override async Task RefreshConnectionState(CancellationToken token)
         {
             var newStatus = State;
+            // The file probed last, kept out here so that the general catch can name it.
+            string probedPath = null;
             try
             {
                 await Task.Run(() =>
                 {
                     token.ThrowIfCancellationRequested();
                 
+                    // An unassigned FilePaths throws here and ends as Error through the general
+                    // catch.
+                    var paths = GetAssignedFilePaths();
+
                     // Full access to every file is tested first. TrueForAll on an empty list is
-                    // true, so no files gives Accessible. A null FilePaths throws here and ends as
-                    // Error through the general catch.
-                    if (FilePaths.TrueForAll(filePath => fileSystemProvider.CanAccessFile(filePath)))
+                    // true, so no files gives Accessible. It stops at the first refusal, which
+                    // leaves probedPath on the refused file.
+                    var allAccessible = paths.TrueForAll(filePath =>
+                    {
+                        probedPath = filePath;
+                        return fileSystemProvider.CanAccessFile(filePath);
+                    });
+                    if (allAccessible)
                     {
                         newStatus = DataSourceConnectionState.Accessible;
                         return;
                     }
 
+                    // Kept apart because the second pass moves probedPath on.
+                    var notWritablePath = probedPath;
+
                     // Reached only when some file fails CanAccessFile. For example, two files that
                     // are both granted read-only access give InaccessibleForWriting, while a
                     // single file that is refused gives Inaccessible.
-                    if (FilePaths.TrueForAll(filePath => fileSystemProvider.CanAccessFileInReadOnlyMode(filePath) == ReadOnlyFileAccessVerificationResult.AccessGranted))
+                    var readOnlyResult = ReadOnlyFileAccessVerificationResult.AccessGranted;
+                    var allReadable = paths.TrueForAll(filePath =>
+                    {
+                        probedPath = filePath;
+                        readOnlyResult = fileSystemProvider.CanAccessFileInReadOnlyMode(filePath);
+                        return readOnlyResult == ReadOnlyFileAccessVerificationResult.AccessGranted;
+                    });
+                    if (allReadable)
                     {
                         newStatus = DataSourceConnectionState.InaccessibleForWriting;
+                        logger.Debug($"Connection {Name} is inaccessible for writing: full access to file '{notWritablePath}' was refused");
                         return;
                     }
                     newStatus = DataSourceConnectionState.Inaccessible;
+                    logger.Debug($"Connection {Name} is inaccessible: read-only access to file '{probedPath}' was refused with {readOnlyResult}");
 
                 }, token);
             }
@@ -158,7 +217,10 @@
             }
             catch (Exception ex)
             {
-                logger.Debug($"Error while refreshing the status of the connection {Name}", ex);
+                // No file is named when the failure came before the first probe, as it does for an
+                // unassigned list.
+                var location = probedPath == null ? string.Empty : $" while probing file '{probedPath}'";
+                logger.Debug($"Error while refreshing the status of the connection {Name}{location}", ex);
                 newStatus = DataSourceConnectionState.Error;
             }
             finally
